The main-form tests can hang the whole run. The shared form helper waits for the window's Shown event and for the test body with no limit, so a window that never appears or a body that never finishes blocks until the runner is killed. The backup test also polls with hand-counted loops. When its first wait runs out, it carries on without saying so, and the failure surfaces later as an unrelated-looking assertion. Every wait should be bounded and fail with a message that says what did not happen. Tests should pin down that behaviour too.

Today `WithMainForm` opens the form on the shared UI thread, subscribes to Shown, calls `Show`, and then simply awaits `shown.Task` and `body(form, seen)`. Neither await has an upper bound. If Shown never fires, or the body returns a task that never completes, the async lambda given to `UiThread.Run` never finishes. Nothing in these lines would ever stop it. Such a test produces no failure at all. It just stalls the run.

The backup test has the opposite problem. It waits for the closing message box with a counted loop, `for (int i = 0; i < 300 && !messages.Any(...); i++) await Task.Delay(200);`, and for the summary line with a second loop of 50 steps of 100 ms. Both loops are bounded. The first one, though, ends silently. If no `:WelleVik` message arrives within those 300 steps, the test reads the log and asserts on it, then closes the form, and only afterwards checks `seen` for "MessageBoxForm:WelleVik". A backup that never finishes therefore shows up as a missing summary line or a missing entry in `seen`. Nothing says the backup did not end in time. The second loop is followed by `Assert.Contains` on the log, which is fine, but it repeats the same counted-polling pattern by hand.

I want one small harness feature that covers both cases: bounded waits that report what timed out. It comes in two pieces. The first is a private `Within(Task, int timeoutMs, string what)`. It races the task against `Task.Delay(timeoutMs)` with `Task.WhenAny`. If the delay wins, it throws a `TimeoutException` whose text is `what + " entro " + timeoutMs + " ms."`. Otherwise it awaits the task again, so an exception from the task itself, such as a failed xUnit assertion, still comes out as it does today. The second is a private `WaitUntil(Func<bool>, int timeoutMs, int stepMs)` returning `Task<bool>`. It checks the condition, returns true as soon as it holds, and otherwise awaits `Task.Delay(stepMs)` until a `Stopwatch` shows `timeoutMs` has passed, then returns false. `Stopwatch` comes from System.Diagnostics, which the file already imports for `ProcessStartInfo`. No new using is needed.

`WithMainForm` gains an optional `int timeoutMs = 180000` after `body`. All existing calls pass only the lambda, so they compile and behave as before, apart from now being bounded. The default has to sit comfortably above the longest wait a current body makes. The backup body polls for up to 60 s plus 5 s and also runs the backup itself, so three minutes leaves a wide margin without letting a stuck test hold the run for long. Both awaits in the helper go through `Within`. One labels its timeout "La finestra principale non è stata mostrata" and the other "Il corpo del test non è terminato". The messages are in Italian like the other failure texts in this file, for example "Il processo pianificato non è terminato." The `try`/`finally` around the body stays, so `form.Close()` still runs when the body times out.

I considered a `CancellationToken` passed into the body instead of racing with `WhenAny`. The bodies here never look at a token, and the backup test drives the form through `PerformClick`, so a token would have nothing to cancel. Racing is honest about what actually happens. The test stops waiting and the abandoned task is left behind. I say so in the doc comment. If the abandoned body later touches disposed controls, its exception goes unobserved rather than failing a different test.

I also considered `Task.Wait(timeout)` inside the helper. That blocks the UI thread, which is exactly what the existing comment warns against, because Shown would then never be delivered. `WhenAny` keeps everything awaited. The continuations return on the UI thread's context, and the message loop keeps pumping between checks. `WaitUntil` relies on the same property. Its delays are awaited, so the activity form keeps receiving messages and the modal box can still be closed by `UiThread` while the test polls.

In the backup test the two counted loops become `Assert.True(await WaitUntil(...), message)` calls with the same budgets. For the message box that is 60000 ms in steps of 200 ms, failing with "Il backup non si è concluso entro 60 secondi." For the summary line it is 5000 ms in steps of 100 ms, failing with "Il riepilogo non è arrivato nel registro attività." The existing `Assert.Contains("File saltati per errore", log.Text)` stays after the second wait, and `Assert.Contains("MessageBoxForm:WelleVik", seen)` stays after the form closes. Nothing is loosened. The first wait simply becomes an assertion where before it was a silent fall-through. The comments above the waits change to match. The old one spelled out "300 × 200 ms = 60 s", which no longer describes how the wait works.

There is a subtle difference between the old loops and the new helper. The loops counted iterations, so the real time was 300 delays plus however long each `messages.Any` check took. `WaitUntil` measures elapsed time, so 60000 means sixty seconds of wall clock. The check runs once more after the last delay before giving up, even if the clock is already past the limit. When the clock is past it, the helper returns false straight after that final failed check. A condition that becomes true exactly at the boundary can therefore be missed by at most one step, the same granularity the loops had.

Take a concrete case. Under the present lines, a body of `(form, seen) => new TaskCompletionSource<bool>().Task` makes `WithMainForm` never return, and the test runner waits forever. Under the new lines, with `timeoutMs` of 5000, the body's task loses the race after five seconds and `Within` throws a `TimeoutException` reading "Il corpo del test non è terminato entro 5000 ms.". The `finally` closes the form, and the exception leaves through `UiThread.Run`.

The second case is a backup that hangs. Today the first loop spins its 300 rounds, the log check fails on the missing summary, and the report points at the log. With the new lines the very first assertion fails with "Il backup non si è concluso entro 60 secondi.", which names the real cause.

Two new tests pin this down. The first calls `WithMainForm` with that never-ending body and a 5000 ms limit and records the exception with xUnit's `Record.Exception`. How `UiThread.Run` hands a failure back is probably a rethrow, since assertions inside bodies already fail tests here, but it may wrap the exception. So the test walks the `InnerException` chain and flattens any `AggregateException` before looking for a `TimeoutException`. It asserts that one exists and that its message contains "Il corpo del test", which proves the body timeout fired rather than the Shown one. Five seconds also covers the Shown wait, since the constructor runs before the timed part. I avoid pattern-matching `is` with a variable and use a plain cast, in keeping with the file's older style such as `Task.FromResult(0)`.

The second test exercises `WaitUntil` on the UI thread through `UiThread.Run`, the same way the archive test uses it. A condition that is always false with a 300 ms limit must return false rather than loop. A counter condition `++checks >= 3` with a 5000 ms limit and a 10 ms step must return true with `checks` exactly 3. That shows the helper stops at the first success and does not check again afterwards.

Nothing outside this file changes. `MainForm`, `UiThread`, and the services used by the existing tests are untouched. The helpers stay private to the test class.

@@ -57,9 +57,11 @@
         /// <summary>
         /// Opens the form on the shared UI thread and waits for Shown, so the controls are built
         /// before the body runs. The form is closed even if the body throws. The list returned
-        /// holds the modal forms closed in the meantime.
-        /// </summary>
-        private static List<string> WithMainForm(Func<MainForm, List<string>, Task> body)
+        /// holds the modal forms closed in the meantime. Both the wait for Shown and the body are
+        /// limited to timeoutMs each; the default of three minutes stays well above the longest
+        /// wait a body makes, so a stuck test fails with a TimeoutException instead of hanging.
+        /// </summary>
+        private static List<string> WithMainForm(Func<MainForm, List<string>, Task> body, int timeoutMs = 180000)
         {
             return UiThread.Run(async seen =>
             {
@@ -69,11 +71,39 @@
                     form.Shown += (s, e) => shown.TrySetResult(true);
                     form.Show();
                     // Awaiting, not blocking, keeps the UI thread free to deliver Shown.
-                    await shown.Task;
-                    try { await body(form, seen); }
+                    await Within(shown.Task, timeoutMs, "La finestra principale non è stata mostrata");
+                    try { await Within(body(form, seen), timeoutMs, "Il corpo del test non è terminato"); }
                     finally { form.Close(); }
                 }
             });
+        }
+
+        /// <summary>
+        /// Awaits a task but gives up after timeoutMs with a TimeoutException naming what was
+        /// awaited. If the task ends in time, its own exception, such as a failed assertion, comes
+        /// out unchanged. A task that times out is left running and its outcome is not observed.
+        /// </summary>
+        private static async Task Within(Task task, int timeoutMs, string what)
+        {
+            if (await Task.WhenAny(task, Task.Delay(timeoutMs)) != task)
+                throw new TimeoutException(what + " entro " + timeoutMs + " ms.");
+            await task;
+        }
+
+        /// <summary>
+        /// Checks the condition every stepMs until it holds or timeoutMs has passed, and returns
+        /// whether it held. The delays are awaited, so the UI thread keeps pumping messages while
+        /// the test waits.
+        /// </summary>
+        private static async Task<bool> WaitUntil(Func<bool> condition, int timeoutMs, int stepMs)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= timeoutMs) return false;
+                await Task.Delay(stepMs);
+            }
+            return true;
         }
 
         [Fact]
@@ -194,12 +224,13 @@
                 // While a backup runs, the start button must reopen the hidden activity window.
                 Field<Button>(form, "startButton").PerformClick();
                 Assert.True(activity.Visible, "MOSTRA BACKUP IN CORSO non riapre la finestra attività.");
-                // Waits up to 300 × 200 ms = 60 s for the closing message box, which UiThread
-                // closes and records as "MessageBoxForm:WelleVik".
-                for (int i = 0; i < 300 && !messages.Any(m => m.EndsWith(":WelleVik")); i++) await Task.Delay(200);
+                // Waits up to 60 s, checking every 200 ms, for the closing message box, which
+                // UiThread closes and records as "MessageBoxForm:WelleVik"; a backup that never
+                // ends fails here with its own message.
+                Assert.True(await WaitUntil(() => messages.Any(m => m.EndsWith(":WelleVik")), 60000, 200), "Il backup non si è concluso entro 60 secondi.");
                 RichTextBox log = Field<RichTextBox>(activity, "_log");
-                // Then up to 50 × 100 ms = 5 s for the summary line to reach the log.
-                for (int i = 0; i < 50 && !log.Text.Contains("File saltati per errore"); i++) await Task.Delay(100);
+                // Then up to 5 s, checking every 100 ms, for the summary line to reach the log.
+                Assert.True(await WaitUntil(() => log.Text.Contains("File saltati per errore"), 5000, 100), "Il riepilogo non è arrivato nel registro attività.");
                 Assert.Contains("File saltati per errore", log.Text);
             });
             Assert.Contains("MessageBoxForm:WelleVik", seen);
@@ -262,5 +293,37 @@
             // also appear in this list.
             Assert.Equal(new[] { "MessageBoxForm:WelleVik" }, seen.Distinct().ToArray());
         }
+
+        [Fact]
+        public void ABodyThatNeverEndsFailsWithATimeoutInsteadOfHanging()
+        {
+            Exception error = Record.Exception(() => WithMainForm((form, seen) => new TaskCompletionSource<bool>().Task, 5000));
+            Assert.NotNull(error);
+            // UiThread may hand the failure back wrapped, so the whole chain is searched.
+            List<Exception> chain = new List<Exception>();
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                chain.Add(e);
+                if (e is AggregateException) chain.AddRange(((AggregateException)e).Flatten().InnerExceptions);
+            }
+            TimeoutException timeout = chain.OfType<TimeoutException>().FirstOrDefault();
+            Assert.NotNull(timeout);
+            // The body timed out, not the wait for Shown.
+            Assert.Contains("Il corpo del test", timeout.Message);
+        }
+
+        [Fact]
+        public void WaitUntilReportsWhetherTheConditionHeldInTime()
+        {
+            UiThread.Run(async seen =>
+            {
+                // A condition that never holds gives false once the time is up, not an endless loop.
+                Assert.False(await WaitUntil(() => false, 300, 50));
+                // One that holds on the third check gives true at once, with no further checks.
+                int checks = 0;
+                Assert.True(await WaitUntil(() => ++checks >= 3, 5000, 10));
+                Assert.Equal(3, checks);
+            });
+        }
     }
 }
